The catalogue form hides it when the server says no. If the setup data cannot be loaded, the form still opens, blank and usable, as if the record were empty; it should go away again instead. A refused numbering gives no message at all, and an unknown instruction number just empties its row; the server's reason should be shown in both cases. A lookup whose request fails must not leave the previous instruction's details beside the new number. And once a number has been issued, a later failure must not leave the numbering button available for a second one.

The form talks to the server in three situations: the initial load, the instruction lookup in the grid, and numbering. Only the load shows the server's message when a request is refused, and even there the form carries on afterwards as if it had an answer. The other two swallow the refusal. I treat this as one problem, because in each case the screen ends up in a state that the user has no way to interpret.

The load is the most serious. The load handler calls setCustomControls and ignores the outcome, since the method returns nothing. After a refusal every field keeps its earlier value, which on a first load is null, and the revision, header and detail tables are rebuilt empty. The handler then initialises the grids and fills the screen from nothing. For an existing record the result looks like a catalogue with no contents, and someone could start typing into it.

So setCustomControls needs to say whether the response was taken over. I make it return a bool that turns true only after the last value of the response has been deserialized. The rebuilding of empty tables stays where it is, ahead of the return, so code that calls the method as a plain statement still finds indexable tables. The reload paths elsewhere in this class call it in exactly that way, and a discarded return value compiles and behaves as it does now.

What should the form do when loading fails? Locking the inputs is one option, but a locked blank catalogue still claims that the record is empty. Closing is more honest. CommonAction compares PARAM_ID of a form with the requested record id, so a failed form that stays open can probably be handed back on the next attempt; once it is closed, reopening the record starts a fresh load.

Closing directly inside the Load handler is awkward in Windows Forms, because the window is still being brought up and its Show call may trip over a disposed form. The Shown handler already exists and runs afterwards, so that is the right moment. A field records that the load handler reached its end, and Shown closes the form when it did not, before any re-parenting under the main window takes place.

That field also covers an exception during setup. Today the exception goes to DmsSendException and the half-built form stays on screen. With the field still false, Shown closes it in the same way. I prefer this to a flag set at each failure point, because success is recorded in one place and anything unexpected counts as not loaded. Any closing handler in the rest of the class should be checked to make sure it copes with grids that were never initialised.

Take a record id "R1" whose initialisation comes back with a message id. Under the present lines the message appears, WritableFlg stays null, the comparison with "1" is false, and the form remains open with empty tables. Under the new lines the same message appears, setCustomControls returns false, the handler returns before the first initSpread call, and the form closes once it has been shown. When the post itself yields false, no message comes from this method; the request class probably reports that on its own, which is worth confirming.

The lookup has two gaps. On a refusal it clears the row, so a mistyped number simply vanishes. I keep the clearing and then show the server's message with its arguments, the same call the load already uses. Clearing first means the row is already clean while the box is open.

The second gap is a post that returns false. The present code deliberately leaves the row untouched, but by then the cell already holds the new number. Suppose a row shows "A-1" with its details and the user types "B-2" while the request fails: the row now reads "B-2" with the date, reason and names of "A-1". Clearing it, as after a refusal, loses the typed number but never pairs it with the wrong instruction. An exception thrown by the request still goes to the catch block as before and does not reach that clearing.

Numbering has no branch at all for a non-blank message id. The user presses the button, the server declines, and nothing visible happens. An else branch with the message fixes that. The button stays visible in this case, which is right, because no id was issued and the user should be able to correct the input and press again.

The opposite case is subtler. After a successful response the handler takes over RECORD_ID and KAITEI_NO first, but hides the button only after the attribute loop and the four writes into header row 0. If any of those steps throws, the catch block reports it and the button is still there. A second press sends another record with a blank RECORD_ID, asking for another number for the same screen.

Hiding the button therefore belongs directly after the id is taken over. I move the whole takeover into its own method, since this order is now a rule of its own and would be hard to see four levels deep in a request handler. The remaining steps keep their sequence: the attachment control gets the record id, the labels and header are filled, and only then is it made editable and told to set the record id. I leave that last call at the end because it may rely on the screen being complete.

I considered awaiting the requests instead of blocking on Result, since these handlers are already async. I leave that alone. Callers can currently read PARAM_ID directly after numbering has run, and the tests around this form do read it; an await would let the click return before the id exists. It is also a separate concern from telling the user what the server answered.

Tests should pin down four things. A refused initial load closes the form and a successful one leaves it open with the same PARAM_ID. A refused lookup shows the message and empties the row, while a failed post empties it without a message from this form. A refused numbering shows the message and keeps both the button and the blank id. And when something after the id takeover throws, for example a header table without rows, the button is hidden and PARAM_ID returns the issued id.

@@ -7,7 +7,8 @@
  * that instruction up and fills its grid row, and clicking a reference cell opens the drawing
  * viewer. The numbering button sends the screen's attribute values to the numbering API. It then
  * adopts the returned record id and revision, stamps the creator into header row 0, and unlocks
- * attachments.
+ * attachments. A form whose setup data could not be loaded closes itself once it has been shown,
+ * and a refusal from the lookup or the numbering API is shown to the user.
  */
 using DrawingManagement.Form;
 using DrawingManagementCommon;
@@ -82,6 +83,12 @@
         /// other value leaves editability to whether a record id exists.
         /// </summary>
         protected string WritableFlg;
+
+        /// <summary>
+        /// True once the load handler has run to its end; while it is false the screen does not
+        /// represent the record, and the Shown handler closes the form.
+        /// </summary>
+        private bool mokurokuLoadCompleted = false;
 
         /// <summary>
         /// Group id and item id that together identify the attribute holding the management number;
@@ -258,6 +265,14 @@
         {
             try
             {
+                // Closed here and not in the load handler, because the window is still being
+                // brought up at that point.
+                if (!mokurokuLoadCompleted)
+                {
+                    this.Close();
+                    return;
+                }
+
                 // Re-parents the form under the main window once it is visible; any failure is
                 // shown to the user instead of closing the form.
                 CommonAction.SetParentToMain(this, false);
@@ -285,7 +300,12 @@
                 {
                     /* 画面コントロールの初期化等 */
                     // カスタムコントロールの初期化
-                    setCustomControls();
+                    if (!setCustomControls())
+                    {
+                        // Without the server's data the screen would look like an empty
+                        // catalogue, so nothing more is set up and the Shown handler closes it.
+                        return;
+                    }
 
                     // 改訂一覧初期化
                     initSpread(LIST_TYPE.KAITEI);
@@ -336,6 +356,8 @@
 
                     // Focus starts on the management-number box once all data is on screen.
                     ActiveControl = Txt_KanriBangou;
+
+                    mokurokuLoadCompleted = true;
                 }
             }
             catch (Exception ex)
@@ -347,8 +369,14 @@
         /// <summary>
         /// 採番前のカスタムコントロールの設定
         /// </summary>
-        private void setCustomControls()
-        {
+        /// <returns>
+        /// True when the server's response was taken over; false when the request failed or was
+        /// refused, in which case the fields keep their previous values.
+        /// </returns>
+        private bool setCustomControls()
+        {
+            bool loaded = false;
+
             // Local because it is only needed to build the attribute mapping at the end of this
             // method.
             DataTable zokuseiKoumokuList = null;
@@ -380,9 +408,11 @@
                         this.ZokuseiKomokuIdKanriNo = req.DeserializeObject<String>(JSON_RES.ZokuseiKomokuIdKanriNo.ToString());
                         this.receiveKaiteiNo = req.DeserializeObject<String>(JSON_RES.KaiteiNo.ToString());
                         this.mainFileId = req.DeserializeObject<String>(JSON_RES.MainFileId.ToString());
-                        // WritableFlg comes from this same response, so a failed request leaves it
-                        // null and the load handler treats the form as not read-only.
+                        // WritableFlg comes from this same response, so the load handler evaluates
+                        // it only when this method returns true.
                         WritableFlg = req.DeserializeObject<string>(JSON_RES.WritableFlg.ToString());
+
+                        loaded = true;
                     }
                     else
                     {
@@ -414,6 +444,8 @@
             {
                 ZokuseiMap(zokuseiKoumokuList);
             }
+
+            return loaded;
         }
 
         /// <summary>
@@ -442,9 +474,9 @@
                             req.SetParams(JSON_REQ.ShijishoNo.ToString(), value);
                             Task<Boolean> res = req.DoPostAsync(true);
 
-                            // If the post itself reports failure the row is left untouched; a
-                            // server message clears the row the same way as a blank entry, so an
-                            // unknown number never keeps stale details.
+                            // A failed post and a server message both clear the row the same way
+                            // as a blank entry, so the new number never stands beside the details
+                            // of the instruction that was there before.
                             if (res.Result)
                             {
                                 if (string.IsNullOrWhiteSpace(req.ResMessageId))
@@ -458,7 +490,14 @@
                                 else
                                 {
                                     SetRowMeisaiData(null, e.Row);
+
+                                    // Tells the user why the number just typed has disappeared.
+                                    DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
                                 }
+                            }
+                            else
+                            {
+                                SetRowMeisaiData(null, e.Row);
                             }
                         }
                     }
@@ -540,6 +579,51 @@
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 採番結果を画面に反映
+        /// </summary>
+        private void adoptSaibanResult(DmsSaibanItem record)
+        {
+            // From here on the form works on the issued record, and PARAM_ID returns the new id.
+            receiveRecordId = record.RECORD_ID;
+            receiveKaiteiNo = record.KAITEI_NO;
+
+            // Hidden as soon as the id is taken over: if a later step throws, the button must not
+            // be left there to number the same screen twice.
+            Btn_Saiban.Visible = false;
+
+            ucUploadAddedFiles.DispRecordId(record.RECORD_ID);
+
+            // Revision display starts at Δ0, matching the KAITEI_NO "0" sent in the request.
+            Lbl_KaiteiNo.Text = "Δ0";
+            foreach (var item in record.ZOKUSEI_VALUE_LIST)
+            {
+                // The first attribute whose group and item ids match the stored pair supplies the
+                // catalogue number; if none match, the label keeps its previous text.
+                if (item.ZOKUSEI_GROUP_ID == this.ZokuseiGroupIdCommon &&
+                    item.ZOKUSEI_KOMOKU_ID == this.ZokuseiKomokuIdKanriNo)
+                {
+                    Lbl_MokurokuNo.Text = item.ZOKUSEI_VALUE;
+                    break;
+                }
+            }
+
+            // Header row 0 must exist here. The user id and the full timestamp
+            // ("yyyy/MM/dd HH:mm:ss") are stored in the table, and the chained assignments also
+            // put the user name and the date-only form ("yyyy/MM/dd") into the text boxes.
+            MokurokuHeader.Rows[0][TBW_MOKUROKU_HEADER.SAKUSEI_USER_ID.ToString()] = UserInfo.GetInstance().UserId;
+            MokurokuHeader.Rows[0][COLUMNS_HEADER.SAKUSEI_USER_NAME.ToString()] = Txt_SakuseiUser.Text = UserInfo.GetInstance().UserName;
+            MokurokuHeader.Rows[0][TBW_MOKUROKU_HEADER.SAKUSEI_DATE.ToString()] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            MokurokuHeader.Rows[0][COLUMNS_HEADER.SAKUSEI_DATE_DISP.ToString()] = Txt_SakuseiYmd.Text = DateTime.Now.ToString("yyyy/MM/dd");
+
+            // ファイル画像添付コントロールを編集可能に
+            ucUploadAddedFiles.DispEditable(true);
+
+            // Attachments are unlocked only now, because before numbering there was no record id
+            // to attach files to.
+            ucUploadAddedFiles.SetRecordId();
         }
 
         /// <summary>
@@ -566,7 +650,6 @@
                 {
                     List<DmsSaibanItem> recordList = new List<DmsSaibanItem>();
                     DmsSaibanItem record = new DmsSaibanItem();
-                    List<DmsSaibanItem.ZokuseiValue> zokuseiValList = new List<DmsSaibanItem.ZokuseiValue>();
                     DmsSaibanItem.ZokuseiValue zokuseiVal = new DmsSaibanItem.ZokuseiValue();
 
                     // A single new record with no id, revision "0" and OI_NO "0" is sent, asking
@@ -599,52 +682,12 @@
                             // The response list is read at index 0, matching the single record
                             // sent.
                             recordList = req.DeserializeObject<List<DmsSaibanItem>>(JSON_RES.RecordList.ToString());
-                            record = new DmsSaibanItem();
-                            record = recordList[0];
-                            zokuseiValList = new List<DmsSaibanItem.ZokuseiValue>();
-                            zokuseiValList = record.ZOKUSEI_VALUE_LIST;
-
-                            // From here on the form works on the issued record, and PARAM_ID
-                            // returns the new id.
-                            receiveRecordId = record.RECORD_ID;
-                            receiveKaiteiNo = record.KAITEI_NO;
-
-                            ucUploadAddedFiles.DispRecordId(record.RECORD_ID);
-
-                            // Revision display starts at Δ0, matching the KAITEI_NO "0" sent in
-                            // the request.
-                            Lbl_KaiteiNo.Text = "Δ0";
-                            foreach (var item in zokuseiValList)
-                            {
-                                // The first attribute whose group and item ids match the stored
-                                // pair supplies the catalogue number; if none match, the label
-                                // keeps its previous text.
-                                if (item.ZOKUSEI_GROUP_ID == this.ZokuseiGroupIdCommon &&
-                                    item.ZOKUSEI_KOMOKU_ID == this.ZokuseiKomokuIdKanriNo)
-                                {
-                                    Lbl_MokurokuNo.Text = item.ZOKUSEI_VALUE;
-                                    break;
-                                }
-                            }
-
-                            // Header row 0 must exist here. The user id and the full timestamp
-                            // ("yyyy/MM/dd HH:mm:ss") are stored in the table, and the chained
-                            // assignments also put the user name and the date-only form
-                            // ("yyyy/MM/dd") into the text boxes.
-                            MokurokuHeader.Rows[0][TBW_MOKUROKU_HEADER.SAKUSEI_USER_ID.ToString()] = UserInfo.GetInstance().UserId;
-                            MokurokuHeader.Rows[0][COLUMNS_HEADER.SAKUSEI_USER_NAME.ToString()] = Txt_SakuseiUser.Text = UserInfo.GetInstance().UserName;
-                            MokurokuHeader.Rows[0][TBW_MOKUROKU_HEADER.SAKUSEI_DATE.ToString()] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                            MokurokuHeader.Rows[0][COLUMNS_HEADER.SAKUSEI_DATE_DISP.ToString()] = Txt_SakuseiYmd.Text = DateTime.Now.ToString("yyyy/MM/dd");
-
-                            // Hiding the button stops the same screen from being numbered twice.
-                            Btn_Saiban.Visible = false;
-
-                            // ファイル画像添付コントロールを編集可能に
-                            ucUploadAddedFiles.DispEditable(true);
-
-                            // Attachments are unlocked only now, because before numbering there
-                            // was no record id to attach files to.
-                            ucUploadAddedFiles.SetRecordId();
+                            adoptSaibanResult(recordList[0]);
+                        }
+                        else
+                        {
+                            // No id was issued, so the button stays and the user can try again.
+                            DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
                         }
                     }
                 }
